The truck maintenance controller spells out the same plumbing in nearly every action. The session user id and cookie codes are fetched inline at each data call, the success envelope is written by hand in each read action, the truck number filter is built twice, and Save also carries the rules for marking the header. Any adjustment to one of these has to be repeated in several places and can easily drift.

Restructure the controller so each of these rules is stated once and the actions read as their own work. Action names, parameters, filter text and JSON responses must stay exactly as they are.

The actions in this controller are short in what they decide and long in what they repeat. GetDataList, GetData, Save and GetDrvCodeList each spell out Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request) and CookieConfig.GetCookie_OrgCode(Request) as arguments to a ValreRelTruckDAL call. In those calls the three values always travel together and in the same order, so they are really one idea, the current user's scope, written out four times.

The responses have the same problem. Five read actions build an anonymous object with success, the message 查询成功 and the data, serialize it, and wrap the string in a ContentResult. Three of them also carry totalCount between message and data, while GetData and GetDrvCodeList do not. That difference is easy to miss when every line is nearly identical, and it is the sort of detail that gets lost when someone copies one action to start another.

Save is where the repetition hurts most, because it also holds a policy. Between reading the posted lists and calling the repository it decides whether the header is an Add, an Update or a Delete, sets ModelUIStatus, and stamps OrgCode on new records. Someone following how the three pairs of child lists reach the repository has to step over those branches first.

I want each rule to have one home in this class. The three scope values become private properties, CurrentUserId, CurrentUserCode and CurrentOrgCode. The list read used by both GetDataList and GetData becomes FindTrucks. The truck number filter becomes TruckNoCondition, the marking of the header becomes MarkOperation, and the responses go through ListContent, DataContent and JsonContent. All of them are private, so MVC does not expose any of them as an action and no new URL appears.

A shared base controller is the obvious alternative, since other controllers in the area probably read the same session key and cookies. I prefer not to start there. A base class would commit other controllers to this envelope and this scope before anyone has checked that they agree, and it would spread a local clean-up over several files. Private members here can be lifted later if the siblings turn out to match.

Another option is one response helper with an optional total. I decide against it because an absent total would have to be either dropped or serialized as a null, and the second would add a totalCount property to GetData and GetDrvCodeList that clients do not get today. Two small methods make the choice explicit: ListContent always writes totalCount, DataContent never does. Both keep the property order the actions use now, with totalCount ahead of data.

ListContent takes the total as its own argument instead of counting the rows it is handed. GetDataList needs this, because it sends one page of rows but reports the size of the whole list. With 45 matching trucks, start 40 and limit 20, the present code sends 5 rows and a totalCount of 45. Under the new lines limitdList.ToList() still holds those 5 rows and dList.Count is passed beside it, so the answer is the same. Had the helper counted its rows, the grid would be told there are 5 trucks in all.

The truck number filter needs care, because the two existing copies are not quite equal. Save passes the bare comparison, whereas GetBodyList puts a space before and after it. For the number O'B, Save produces TruckNo='O''B' and GetBodyList produces the same text with one blank at each end. The DAL may well join that string to other SQL, so I do not want to drop the blanks on the guess that they are idle. TruckNoCondition returns the bare form and GetBodyList adds its own spaces around it, which leaves both strings character for character as they are.

The null handling of that filter moves with it. A null billno, or a header with no TruckNo, is compared as an empty string now, giving TruckNo='' with or without the blanks, and the shared method does the same with the same expression. The doubling of quotes is likewise carried over unchanged, and its explanation belongs next to the code that does it, so the comment in Save keeps only the part about reading the truck back.

For MarkOperation I carry the branches over as they stand. An opstatus of add gives Add, the status I and the OrgCode from the cookie. An opstatus of edit gives Update and E, and leaves the posted OrgCode alone. Any other value, null included, still marks the header as Delete. That last fall-through is broad, and I considered narrowing it, but a client may rely on it for deletions through Save, and a restructuring is the wrong moment to change what a request does. I do state it in the comment, so it can be read without tracing the else branch.

GetData can shrink a little further. It loads a list, checks the count and takes the first element, which is what FirstOrDefault expresses. An empty list gives null, and the existing fallback then supplies a blank ValreRelTruck, so a condition that matches nothing still answers with success and an empty model. The sort argument stays null, so the row that comes first is still whatever the DAL returns first.

The list actions currently call ToList on a list they already hold just before serializing it. I pass the list itself instead. Nothing changes it between the read and the serialization, so the copy buys nothing and the JSON is the same. In GetDataList the ToList call has to stay, since Skip and Take give a lazy sequence there.

On types, the cookie readers are passed straight to the DAL and one of them is assigned to OrgCode, so they are almost certainly strings, and the properties are declared that way. The properties read Session and Request on each access instead of capturing them in a constructor, which matters because MVC has not yet attached the request when the controller is constructed. JsonContent accepts an object, so the same method serves the anonymous envelopes and the JsonResponse that Save and Delete return.

A test should pin the outward contract, not the helpers. With a fixed session and cookies, each read action should give the same JSON text as before, including the absence of totalCount from GetData and GetDrvCodeList. GetDataList should report the unpaged count on a short last page. Save deserves one case each for add, edit and some other opstatus, checking the operation, ModelUIStatus and where OrgCode comes from. The filter is worth checking with O'B and with null, through both Save and GetBodyList, so that the surrounding blanks of the latter are held in place.

@@ -5,7 +5,8 @@
  * each split into rows to keep and rows to delete). It marks the header's operation from opstatus,
  * writes everything in one ModelObjectRepository.Save call, then reads the truck back. Delete
  * removes a header through ModelObjectDB, and the remaining actions feed the child grids and the
- * driver lookup.
+ * driver lookup. The user scope, the truck number filter, the marking of the header and the JSON
+ * envelopes are each stated once, in the private members at the end of the class.
  */
 using System;
 using System.Data;
@@ -37,15 +38,11 @@
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
 
-            // Convert.ToString gives an empty string when the session has no USERID, so the DAL
-            // receives an empty id rather than null.
-            List<ValreRelTruck> dList = ValreRelTruckDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request), sort);
+            List<ValreRelTruck> dList = FindTrucks(condition, sort);
             // The full list is fetched and then paged in memory. totalCount is the unpaged count
             // the grid needs to work out its page numbers.
             IEnumerable<ValreRelTruck> limitdList = dList.Skip(start).Take(limit);
-            var jsonResult = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = dList.Count, data = limitdList.ToList() });
-
-            return new ContentResult { Content = jsonResult };
+            return ListContent(limitdList.ToList(), dList.Count);
 
         }
 
@@ -56,11 +53,9 @@
             // model.
             if (handle == "edit")
             {
-                List<ValreRelTruck> dList = ValreRelTruckDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request), null);
                 // When the condition matches several trucks, only the first row the DAL returns is
                 // used, and no sort is passed.
-                if (dList.Count > 0)
-                    modelData = dList[0];
+                modelData = FindTrucks(condition, null).FirstOrDefault();
             }
            
             // A missing record falls back to a new empty model, so the response always carries
@@ -69,9 +64,7 @@
             {
                 modelData = new ValreRelTruck();
             }
-            var jsonResult = JsonConvert.Serialize(new { success = true, message = "查询成功", data = modelData });
-
-            return new ContentResult { Content = jsonResult };
+            return DataContent(modelData);
         }
 
         public ContentResult Save(string opstatus, string data, string body, string delbody, string Cardbody, string Carddelbody, string TruckMonthbody, string TruckMonthdelbody)
@@ -93,23 +86,7 @@
 
            
 
-            // New records take their OrgCode from the cookie rather than from the posted data.
-            // Edits keep whatever OrgCode the client sent.
-            if (opstatus == "add")
-            {
-                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Add;
-                modelData.ModelUIStatus = "I";
-                modelData.OrgCode = CookieConfig.GetCookie_OrgCode(Request);
-            }
-            else if (opstatus == "edit")
-            {
-                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Update;
-                modelData.ModelUIStatus = "E";
-            }
-            else
-            {
-                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Delete;
-            }
+            MarkOperation(modelData, opstatus);
 
             CalbeRo.TruckMng.Helper.Repository.ModelObjectRepository modelService = new CalbeRo.TruckMng.Helper.Repository.ModelObjectRepository();
             // The argument order is fixed: the header, then the fuel save and delete lists, the
@@ -123,10 +100,9 @@
                                                     );
 
             // The truck is read again by TruckNo whatever the save outcome, so the client gets its
-            // current stored state. Quotes are doubled to stay inside the SQL string literal, so
-            // O'B becomes O''B. A null TruckNo is matched as an empty string.
-            JsonResponse res = new JsonResponse { Success = dbResult.Success, Message = dbResult.Message, Data = ValreRelTruckDAL.GetData("TruckNo='" + (modelData.TruckNo ?? string.Empty).Replace("'", "''") + "'", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request)) };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            // current stored state.
+            JsonResponse res = new JsonResponse { Success = dbResult.Success, Message = dbResult.Message, Data = ValreRelTruckDAL.GetData(TruckNoCondition(modelData.TruckNo), CurrentUserId, CurrentUserCode, CurrentOrgCode) };
+            return JsonContent(res);
         }
 
         public ContentResult Delete(string data)
@@ -137,26 +113,23 @@
             DBResult dbResult = modelService.Delete(modelData, new string[0]);
             JsonResponse res = new JsonResponse { Success = dbResult.Success, Message = dbResult.Message };
             
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            return JsonContent(res);
 
         }
 
         public ContentResult GetBodyList(string billno)
         {
-            // The billno argument is compared against the TruckNo column, with the same quote
-            // doubling used in Save.
-            string strCondition = " TruckNo='" + (billno ?? string.Empty).Replace("'", "''") + "' ";
+            // The billno argument is compared against the TruckNo column. This read passes the
+            // filter with a space on either side.
+            string strCondition = " " + TruckNoCondition(billno) + " ";
             List<CalbeRo.Areas.TruckMng.Models.ValreRelTruckFuel> dList = ValreRelTruckDAL.GetBodyList(strCondition);
-            var jsonResult = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = dList.Count, data = dList.ToList() });
-
-            return new ContentResult { Content = jsonResult };
+            return ListContent(dList, dList.Count);
 
         }
         public ContentResult GetDrvCodeList()
         {
-            List<ValreRelTruckRefValreRelDriver> dList = ValreRelTruckDAL.GetDrvCodeList(Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            var jsonResult = JsonConvert.Serialize(new { success = true, message = "查询成功", data = dList.ToList() });
-            return new ContentResult { Content = jsonResult };
+            List<ValreRelTruckRefValreRelDriver> dList = ValreRelTruckDAL.GetDrvCodeList(CurrentUserId, CurrentUserCode, CurrentOrgCode);
+            return DataContent(dList);
         }
 
         /// <summary>
@@ -169,10 +142,75 @@
             // The condition string is handed to the DAL unchanged, and no session or cookie values
             // are passed with it.
             List<TruckMonthmb> dList = ValreRelTruckDAL.GetTruckMonthList(condition);
-            var jsonResult = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = dList.Count, data = dList.ToList() });
-
-            return new ContentResult { Content = jsonResult };
-
+            return ListContent(dList, dList.Count);
+
+        }
+
+        // Convert.ToString gives an empty string when the session has no USERID, so the DAL
+        // receives an empty id rather than null.
+        private string CurrentUserId
+        {
+            get { return Convert.ToString(Session["USERID"]); }
+        }
+
+        private string CurrentUserCode
+        {
+            get { return CookieConfig.GetCookie_UserCode(Request); }
+        }
+
+        private string CurrentOrgCode
+        {
+            get { return CookieConfig.GetCookie_OrgCode(Request); }
+        }
+
+        private List<ValreRelTruck> FindTrucks(string condition, string sort)
+        {
+            return ValreRelTruckDAL.GetDataList(condition, CurrentUserId, CurrentUserCode, CurrentOrgCode, sort);
+        }
+
+        // Quotes are doubled to stay inside the SQL string literal, so O'B becomes O''B. A null
+        // number is matched as an empty string.
+        private static string TruckNoCondition(string truckNo)
+        {
+            return "TruckNo='" + (truckNo ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // New records take their OrgCode from the cookie rather than from the posted data. Edits
+        // keep whatever OrgCode the client sent. Any other opstatus marks the header for deletion.
+        private void MarkOperation(ValreRelTruck modelData, string opstatus)
+        {
+            if (opstatus == "add")
+            {
+                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Add;
+                modelData.ModelUIStatus = "I";
+                modelData.OrgCode = CurrentOrgCode;
+            }
+            else if (opstatus == "edit")
+            {
+                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Update;
+                modelData.ModelUIStatus = "E";
+            }
+            else
+            {
+                modelData.DbOperationType = HcUtility.Comm.DbOperationType.Delete;
+            }
+        }
+
+        // totalCount is passed separately because a paged list sends fewer rows than it counts.
+        private static ContentResult ListContent<T>(List<T> rows, int totalCount)
+        {
+            return JsonContent(new { success = true, message = "查询成功", totalCount = totalCount, data = rows });
+        }
+
+        // For answers that carry no totalCount.
+        private static ContentResult DataContent<T>(T data)
+        {
+            return JsonContent(new { success = true, message = "查询成功", data = data });
+        }
+
+        private static ContentResult JsonContent(object payload)
+        {
+            return new ContentResult { Content = JsonConvert.Serialize(payload) };
         }
     }
 }
